Energy regeneration breaks when the device clock goes backwards, whether set by hand or by a time zone change. The next unit can then be hours away and time spent away earns nothing. Players should never wait longer than one normal interval for their next unit.

Regeneration is measured with DateTime.Now, which is local time and can go backwards. In the catch-up calculation the difference from LastEnergyUnitGeneratedTime then becomes negative, and nothing there expects that. The per-frame wait has the same weakness: it only checks whether the clock has reached NextEnergyUnitTime, so a clock moved back two hours adds two hours to the wait. The status bar and refill screens subtract DateTime.Now from that same property, so the countdown they show is inflated too.

Take a baseline of 14:00:00 and a clock that now reads 12:00:10, with the meter not full. Today totalSeconds is -7190, unitsGenerated is -7 and, because the remainder is -890, delayForNextUnit is 1790, almost two intervals. The saved baseline also stays in the future, so later catch-ups keep seeing negative time until the clock passes it or something else moves it. With the new lines the baseline becomes the current time and totalSeconds becomes 0, giving no units and a delay of 900. For a positive value such as 2000 the result is still 2 units and 700 seconds.

In the running wait, I compare the target with the current time plus the delay of this wait. While the clock runs forwards the target can never be further away than that, so exceeding it means the clock went back. With a delay of 700, a clock moved from 14:05 to 12:05 gets a target 700 seconds after 12:05. I move the saved baseline along, to one full interval before the new target; otherwise it could remain in the future and a pause right afterwards would lose its elapsed time at the next catch-up. A small step back that leaves the target within the delay is left alone, since the wait is still bounded.

Switching to UTC would cover zone changes but not a clock set by hand, and it would change the meaning of the stored time and of a property that the screens compare with local time. Progress within the current interval may be lost, which seems fair because the true elapsed time is unknown. I leave a full meter's baseline alone, as ConsumeEnergy probably resets it when energy is first spent. Tests should pin down a future baseline yielding no units and a 900 second wait, a backward jump during a wait, and unchanged results for ordinary elapsed time.

@@ -175,6 +175,15 @@
 
             // Convert.ToInt32 rounds the seconds to the nearest whole number.
             int totalSeconds = Convert.ToInt32(ts.TotalSeconds);
+
+            // Negative when the clock was set back past the baseline. The real elapsed time is
+            // unknown then, so counting restarts from now with a full interval to wait.
+            if (totalSeconds < 0 && CurrentEnergyUnits != MAX_ENERGY_UNITS)
+            {
+                LastEnergyUnitGeneratedTime = DateTime.Now;
+                totalSeconds = 0;
+            }
+
             int unitsGenerated = totalSeconds / DELAY_IN_ENERGY_UNITS_GENERATION;
             int delayForNextUnit = DELAY_IN_ENERGY_UNITS_GENERATION - (totalSeconds % DELAY_IN_ENERGY_UNITS_GENERATION);
 
@@ -272,6 +281,16 @@
                 // Checks the clock once per frame until the target time has passed.
                 while (DateTime.Compare(DateTime.Now, NextEnergyUnitTime) < 0)
                 {
+                    // A target further away than the whole delay means the clock was set back during
+                    // the wait. The wait starts over, and the baseline moves with it so that a pause
+                    // is still counted.
+                    DateTime latestTarget = DateTime.Now.AddSeconds(delay);
+                    if (NextEnergyUnitTime > latestTarget)
+                    {
+                        NextEnergyUnitTime = latestTarget;
+                        LastEnergyUnitGeneratedTime = latestTarget.AddSeconds(-DELAY_IN_ENERGY_UNITS_GENERATION);
+                    }
+
                     yield return null;
                 }
 
